The takeover of delivery date, currency and surcharges from the reference document runs through four procedures that each spell out the same sequence, and the copies have drifted. A takeover that is switched off traces an END without a BEGIN, and the surcharge warning names the procedure instead of its check. A reference document that cannot be loaded passes without any trace, and rethrown exceptions lose their original stack trace. All four should follow one common sequence with these faults gone. Public signatures, copied values and the remaining trace texts must stay as they are.

The four public procedures that do the work are ProceedBelegUebernahmeLiefertermin, the BelegPosition variant of ProceedVorgangUebernahmeLiefertermin, ProceedBelegUebernahmeFremdWkz and ProceedBelegUebernahmeZuschlaege. Each one checks a flag through a Validate method, traces BEGIN, loads the source through GetSourceBeleg, copies something, logs and rethrows exceptions, and traces END in a finally block. Only the Validate method, the copy step and the name in the trace differ. Everything else is the same sequence written out four times.

The repetition matters because the faults sit in the repeated part. The flag check comes before the BEGIN entry, but it is already inside the try block. When the check returns false, the method returns early and the finally block still writes END. Somebody reading the trace therefore finds the end of a takeover that never began, and this happens for every document type on which a takeover is simply not switched on.

The surcharge procedure shows how the copies have drifted. The delivery date and currency procedures write that their Validate method returned false. The surcharge procedure calls ValidateUebernahmeZuschlaege but writes "Methode ProceedBelegUebernahmeZuschlaege Returns False". That procedure is void and returns nothing, so the entry sends the reader to the wrong method.

Another fault is in the catch blocks. All four end in "throw ex", which restarts the stack trace at the Proceed method. The entry written by TraceLog.LogException still holds the origin, but the caller receives an exception that seems to come from the takeover procedure itself. If a workflow reports that exception further up, the place that really failed, such as the load or a user property lookup, is no longer in it. A bare throw passes on the same exception object with its trace intact.

The last fault is in GetSourceBeleg. When beleg.Load returns false, it returns null and says nothing. The procedures pass that null straight to the copy methods, which probably just return, since nothing between the load and the copy step checks for it today. The trace then shows BEGIN and END exactly as for a successful takeover, although no value has been copied.

I could mend each of these points in all four places, but that leaves four copies that can drift again. I prefer one private method, ProceedUebernahme, that owns the sequence. It receives the trace name, the new document, the handle of the source, the check as a Func of Beleg to bool, and the copy step as an Action of Beleg. Each public procedure then states only what is particular to it.

A base class with one subclass per kind of takeover would also work, but it is too heavy here. The procedures differ by one check and one call, and callers use them as methods of BelegManager. Delegates express that difference without new types, and System is already imported. A single switch over the kinds of takeover would be worse, because it would pull the delivery date, currency and surcharge details back into one place.

The order inside ProceedUebernahme needs care. I put BEGIN at the top of the try block, ahead of the flag check, so that END always has a partner. The alternative is to write END only when the check has passed, but that needs either a state variable or a check outside the try block. The second option would also lose the logging of exceptions thrown by the check, and the user property lookup is a likely source of them.

For the warning I take the name from validate.Method.Name. Every caller passes its Validate method as a method group, so this yields the real method name. The delivery date and currency warnings keep their present wording exactly, and the surcharge warning becomes correct without a further string parameter that could go wrong again. The price is that a lambda passed as the check would produce a generated name, so a comment at that line says that a named method is expected.

The BEGIN and END names are passed in as they are today, including "ProceedUebernahmeLiefertermin" and "ProceedUebernahmeFremdWkz", which leave out the "Beleg" of the real method names. It is tempting to align them, but somebody may well filter the trace by these texts, and the names are still clear enough. The pairing of the entries is the fault I want to mend, not their spelling.

A concrete case is a document whose surcharge takeover is switched off. Under the present lines the trace holds "Methode ProceedBelegUebernahmeZuschlaege Returns False" followed by "Methode ProceedBelegUebernahmeZuschlaege END". Under the new lines it holds the BEGIN entry for ProceedBelegUebernahmeZuschlaege, then "Methode ValidateUebernahmeZuschlaege Returns False", then END. The document is left alone in both cases, because the method returns before it loads anything.

A second case is an active delivery date takeover with the source handle 4711, where Load returns false. Today the trace shows only BEGIN and END for ProceedUebernahmeLiefertermin. With the new lines, "Methode GetSourceBeleg: Beleg 4711 konnte nicht geladen werden" stands between them. I put this warning in GetSourceBeleg, because the handle and the result of Load are both known there. I keep the null return and do not throw, since a missing reference document does not stop the workflow today and should not start to.

The position variant needs a little attention. It passes belegPosition.Parent as the new document and reads HandleReferenzbeleg while building the arguments, so that read now happens before the flag check and outside the try block. A null position still raises a NullReferenceException, but it no longer reaches TraceLog.LogException. The document variants that take the handle from belegDest probably behave like this already, so I accept it. The position still gets its date from its parent's reference document, and the header is not touched.

Tests should pin down the sequence once for each of the four procedures. With the flag off, BEGIN, the warning with the right Validate name and END appear in that order, and no source is loaded. With a handle that cannot be loaded, the new warning appears and the document keeps its values. With an exception from the load or the copy step, the caller receives the same exception object, its stack trace still contains the failing method, and END is still written. A successful run should copy the same values as before, with totals recalculated by the surcharge step if that is where it happens now, which still has to be checked there.

@@ -64,39 +64,10 @@
         /// <param name="belIdSource">ID der Originalbeleges</param>
         public void ProceedBelegUebernahmeLiefertermin(Beleg belegDest, int belIdSource)
         {
-            try
-            {
-                /* Abfrage des Flags sollte eigentlich not required sein
-                 * Aber diese Prozedur kann auch aus einem eigenen Workflow heraus 
-                 * aufgerufen werden Bspw. beim HitchHikingWorkflow
-                 */
-
-                if (!ValidateUebernahmeLiefertermin(belegDest))
-                {
-                    // Returning early means the caller gets no sign that nothing was copied except
-                    // this warning in the trace log.
-                    TraceLog.LogWarning("Methode ValidateUebernahmeLiefertermin Returns False");
-                    return;
-                }
-
-                TraceLog.LogVerbose("Methode ProceedUebernahmeLiefertermin BEGIN");
-                // Loads the source with the destination's capture type, not the source's own.
-                Beleg belegSource = GetSourceBeleg(belIdSource, belegDest.Erfassungsart);
-                // Passing true copies the header date and then the matching article positions as
-                // well.
-                ChangeLiefertermin(belegDest, belegSource, true);
-            }
-            catch(Exception ex)
-            {
-                TraceLog.LogException(ex);
-                // Rethrowing with "throw ex" resets the stack trace to this method, so the log
-                // entry just above holds the original trace.
-                throw ex;
-            }
-            finally
-            {
-                TraceLog.LogVerbose("Methode ProceedUebernahmeLiefertermin END");
-            }
+            // Passing true copies the header date and then the matching article positions as well.
+            ProceedUebernahme("ProceedUebernahmeLiefertermin", belegDest, belIdSource,
+                ValidateUebernahmeLiefertermin,
+                belegSource => ChangeLiefertermin(belegDest, belegSource, true));
         }
 
         /// <summary>
@@ -105,35 +76,12 @@
         /// <param name="belegPosition">Position im neuen Beleg</param>
         public void ProceedVorgangUebernahmeLiefertermin(BelegPosition belegPosition)
         {
-            try
-            {
-                /* Abfrage des Flags sollte eigentlich not required sein
-                 * Aber diese Prozedur kann auch aus einem eigenen Workflow heraus 
-                 * aufgerufen werden Bspw. beim HitchHikingWorkflow
-                 */
-
-                if (!ValidateUebernahmeLiefertermin(belegPosition.Parent))
-                {
-                    TraceLog.LogWarning("Methode ValidateUebernahmeLiefertermin Returns False");
-                    return;
-                }
-
-                TraceLog.LogVerbose("Methode ProceedVorgangUebernahmeLiefertermin BEGIN");
-                // The source document is loaded once for every position passed in, so calling this
-                // for many positions loads the same reference document again each time.
-                Beleg belegSource = GetSourceBeleg(belegPosition.Parent.HandleReferenzbeleg, belegPosition.Parent.Erfassungsart);
-                // Only this one position is updated here; the document header keeps its own date.
-                ChangeLiefertermin(belegPosition, belegSource);
-            }
-            catch (Exception ex)
-            {
-                TraceLog.LogException(ex);
-                throw ex;
-            }
-            finally
-            {
-                TraceLog.LogVerbose("Methode ProceedVorgangUebernahmeLiefertermin END");
-            }
+            // The source document is loaded once for every position passed in, so calling this
+            // for many positions loads the same reference document again each time.
+            // Only this one position is updated here; the document header keeps its own date.
+            ProceedUebernahme("ProceedVorgangUebernahmeLiefertermin", belegPosition.Parent, belegPosition.Parent.HandleReferenzbeleg,
+                ValidateUebernahmeLiefertermin,
+                belegSource => ChangeLiefertermin(belegPosition, belegSource));
         }
 
         /// <summary>
@@ -215,34 +163,11 @@
         /// <param name="belIdSource">ID der Originalbeleges</param>
         public void ProceedBelegUebernahmeFremdWkz(Beleg belegDest, int belIdSource)
         {
-            try
-            {
-                /* Abfrage des Flags sollte eigentlich not required sein
-                 * Aber diese Prozedur kann auch aus einem eigenen Workflow heraus 
-                 * aufgerufen werden Bspw. beim HitchHikingWorkflow
-                 */
-
-                if (!ValidateUebernahmeFremdWkz(belegDest))
-                {
-                    TraceLog.LogWarning("Methode ValidateUebernahmeFremdWkz Returns False");
-                    return;
-                }
-
-                TraceLog.LogVerbose("Methode ProceedUebernahmeFremdWkz BEGIN");
-                Beleg belegSource = GetSourceBeleg(belIdSource, belegDest.Erfassungsart);
-                // The mitPos argument is passed but the method reads only header fields, so
-                // positions are never changed here.
-                ChangeFremdWkz(belegDest, belegSource, true);
-            }
-            catch (Exception ex)
-            {
-                TraceLog.LogException(ex);
-                throw ex;
-            }
-            finally
-            {
-                TraceLog.LogVerbose("Methode ProceedUebernahmeFremdWkz END");
-            }
+            // The mitPos argument is passed but the method reads only header fields, so
+            // positions are never changed here.
+            ProceedUebernahme("ProceedUebernahmeFremdWkz", belegDest, belIdSource,
+                ValidateUebernahmeFremdWkz,
+                belegSource => ChangeFremdWkz(belegDest, belegSource, true));
         }
 
         /// <summary>
@@ -303,31 +228,9 @@
         /// <param name="belIdSource">ID der Originalbeleges</param>
         public void ProceedBelegUebernahmeZuschlaege(Beleg belegDest, int belIdSource)
         {
-            try
-            {
-                /* Abfrage des Flags sollte eigentlich not required sein
-                 * Aber diese Prozedur kann auch aus einem eigenen Workflow heraus 
-                 * aufgerufen werden Bspw. beim HitchHikingWorkflow
-                 */
-                if (!ValidateUebernahmeZuschlaege(belegDest))
-                {
-                    TraceLog.LogWarning("Methode ProceedBelegUebernahmeZuschlaege Returns False");
-                    return;
-                }
-
-                TraceLog.LogVerbose("Methode ProceedBelegUebernahmeZuschlaege BEGIN");
-                Beleg belegSource = GetSourceBeleg(belIdSource, belegDest.Erfassungsart);
-                UebernahmeZuschlaege(belegDest, belegSource);
-            }
-            catch (Exception ex)
-            {
-                TraceLog.LogException(ex);
-                throw ex;
-            }
-            finally
-            {
-                TraceLog.LogVerbose("Methode ProceedBelegUebernahmeZuschlaege END");
-            }
+            ProceedUebernahme("ProceedBelegUebernahmeZuschlaege", belegDest, belIdSource,
+                ValidateUebernahmeZuschlaege,
+                belegSource => UebernahmeZuschlaege(belegDest, belegSource));
         }
 
         /// <summary>
@@ -354,13 +257,58 @@
 
         #region Tools
 
+        /// <summary>
+        /// Gemeinsamer Ablauf aller Übernahmen: Flag prüfen, Originalbeleg laden, Werte übernehmen.
+        /// </summary>
+        /// <param name="methode">Name der Verarbeitung im TraceLog</param>
+        /// <param name="belegDest">Neuer Beleg</param>
+        /// <param name="belIdSource">ID des Originalbeleges</param>
+        /// <param name="validate">Prüfung, ob die Übernahme für den neuen Beleg aktiv ist</param>
+        /// <param name="uebernahme">Übernahme der Werte aus dem Originalbeleg (null, wenn nicht ladbar)</param>
+        private void ProceedUebernahme(string methode, Beleg belegDest, int belIdSource, Func<Beleg, bool> validate, Action<Beleg> uebernahme)
+        {
+            try
+            {
+                // Written before the flag check so that every END entry has its BEGIN.
+                TraceLog.LogVerbose("Methode " + methode + " BEGIN");
+
+                /* Abfrage des Flags sollte eigentlich not required sein
+                 * Aber diese Prozedur kann auch aus einem eigenen Workflow heraus
+                 * aufgerufen werden Bspw. beim HitchHikingWorkflow
+                 */
+                if (!validate(belegDest))
+                {
+                    // Returning early means the caller gets no sign that nothing was copied except
+                    // this warning. Pass a named method as check, its name appears here.
+                    TraceLog.LogWarning("Methode " + validate.Method.Name + " Returns False");
+                    return;
+                }
+
+                // Loads the source with the destination's capture type, not the source's own.
+                uebernahme(GetSourceBeleg(belIdSource, belegDest.Erfassungsart));
+            }
+            catch (Exception ex)
+            {
+                TraceLog.LogException(ex);
+                // A bare throw keeps the original stack trace for the caller.
+                throw;
+            }
+            finally
+            {
+                TraceLog.LogVerbose("Methode " + methode + " END");
+            }
+        }
+
         private Beleg GetSourceBeleg(int belIdSource, Erfassungsart erfassungsart)
         {
             // Creates a new document object and loads it by handle; the source is reloaded on
             // every call and not cached.
             var beleg = new Beleg(_mandant, erfassungsart);
             if (!beleg.Load(belIdSource))
+            {
+                TraceLog.LogWarning("Methode GetSourceBeleg: Beleg " + belIdSource + " konnte nicht geladen werden");
                 return null;
+            }
             return beleg;
         }
 
